Creating or updating a POS machine accepts Arg_1, Arg_2 and Arg_3, but the values are silently dropped: a new row always gets NULL in those columns, and an update leaves them as they were. Callers get no error and no sign that their data was lost. Both operations should store what they are given. On update, a missing value must keep the stored one, and an empty string must replace it. While there, clean up the write methods so that machine values are bound in one place and the transaction choice is made in one place.

The machine insert and the machine update both take Arg_1, Arg_2 and Arg_3 in their signatures, so a SOAP client is invited to send them. Neither one does anything with them. The insert lists the three columns but gives each of them a literal null in its VALUES clause, and the parameter array it fills holds eight values, none of which is an Arg.

The update fails in a way that is easier to overlook. Its SET clause reads [Arg_1] = Arg_1, and likewise for the other two. Without the @ sign, the right-hand side is the column and not a parameter, so SQL Server assigns each column to itself. The statement is valid and runs without complaint, which is why nothing gives the loss away. This array also has eight entries and none for the Args.

Take a machine whose stored Arg_1 is "X" and an update that passes "A". Today the column is assigned to itself and still holds "X" afterwards. With the value bound and the clause reading COALESCE(@Arg_1, [Arg_1]), the column becomes "A". An insert that passes "A" leaves NULL in the column today and will leave "A" there.

The delicate question is what null means on update. The plain form, [Arg_1] = @Arg_1, would wipe the stored value whenever a client leaves the element out, because ASMX hands an absent string over as null. Clients that never cared about these fields probably send nothing for them, and today their updates leave the columns alone. I want that to stay true, so null means keep what is there. In the example above, an update with a null Arg_1 leaves "X" both before and after.

That leaves the empty string as the way to blank a value. COALESCE only skips NULL, so "" passes through and replaces "X" with an empty string. The cost is that an update cannot put a column back to NULL. I accept that, since the signature offers no way to tell "absent" from "set to NULL", and losing data by accident is the worse outcome. On insert there is no earlier value to protect, so null simply becomes NULL, which is what the row gets now.

I prefer COALESCE to ISNULL here because ISNULL takes its type from the first argument, while COALESCE settles on a type from all of them. With a column whose definition these statements do not state, I would sooner not let the parameter's declared length decide the result.

Binding null needs some care as well. A SqlParameter whose Value is a C# null counts as not supplied, and SQL Server then rejects a batch that refers to it. Today a null Arg is harmless because it is never bound, so binding it naively would turn working calls into failures. The Args therefore go through a small private method that sends DBNull.Value for null, with the type given explicitly as NVarChar so that it does not have to be inferred from an empty value.

I limit that treatment to the three Args. It is tempting to convert every null string the same way, but for PosMachineId in the update a database NULL would match no row, and the call would quietly do nothing. The name, description, price list, terminal and user id keep being bound exactly as they are now, whatever that gives for a null.

The root of the trouble, as I see it, is that the insert and the update each maintain their own hand-numbered array for the same row. The two hold the same eight values in different orders, and both lack the same three. Adding the Args to each array separately would fix the symptom and leave two lists to keep in step. One private method that binds all eleven values and serves both statements is a better fit, because both web methods already take the same eleven values besides TransactionId.

The other repetition is the choice at the end of every write method: if TransactionId is null, call the helper with two arguments, otherwise with three. It appears five times, twice around ExecuteScalar and three times around ExecuteQuery. Two private methods, one for each call, cover all five. The test stays a plain comparison with null, so an empty TransactionId still goes to the transactional overload as it does now, and the scalar form still ends in ToString().

The deletes and the product-group insert change only in that last step. Their arrays are short and each serves a single statement, so pulling the binding out would gain nothing. I also leave the product-group insert writing null to its own Arg columns: that method takes no such arguments, and adding some would alter the SOAP contract. None of the public signatures changes, and the new methods are private without a WebMethod attribute, so they do not show up in the service description.

There is a visible consequence to accept. A client that has been sending text in these fields all along will now see it stored, and an update that sends empty strings will blank values that used to survive. That is the purpose of the work, but it deserves a comment beside the statement so the rule is clear to the next reader. Text longer than the columns allow would also start to fail where it used to be ignored; the column widths still have to be checked against what clients send.

One thing to watch in the rewrite is argument order. The insert declares TerminalId before PosMachineId and the update declares them the other way round, and both are strings, so the compiler would not catch a swap when they are passed to the shared method. I pass the machine id first from both and read the two calls against the signature. A test that uses different values for the two ids would catch the slip.

Tests should pin down the insert with text, null and empty Args, then the update on a row holding "X" with "A", null and "", expecting "A", "X" and "" in turn. Mixed input matters too: an update with only Arg_2 set must change that column and leave the other two. Finally, each write should be run once with a null TransactionId and once inside an opened transaction that is rolled back, to show that the shared path still reaches the right overload.

@@ -6,7 +6,9 @@
  * named. Values are bound as named SqlParameters and the SqlHelper in oData runs the batch. Write
  * methods take a TransactionId: null runs the statement on its own, while an id from
  * BeginTransaction joins it to that transaction, which the caller then ends with CommitTransaction
- * or RoolBackTranscation.
+ * or RoolBackTranscation. The machine insert and update bind their values through
+ * MachineParameters, and every write method makes the TransactionId choice through RunScalar or
+ * RunQuery.
  */
 #pragma warning disable 1591
 
@@ -80,6 +82,8 @@
         }
         /// <summary>
         /// POSMACHINE_LIST Insert eder fakat PosMachineId GEtirip
+        /// Arg_1, Arg_2 and Arg_3 are stored as given; one that is null or left out of the request
+        /// is stored as NULL.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeader("_securityHeader")]
         [System.Web.Services.WebMethodAttribute()]
@@ -108,30 +112,16 @@
            ,@PosMachineName
            ,@PosMachineTypeId
            ,@PriceListId
-           ,null
-           ,null
-           ,null
+           ,@Arg_1
+           ,@Arg_2
+           ,@Arg_3
            ,@Description
            ,@CreatedUserId
            ,@Active);Select @PosMachineId";
-            System.Data.SqlClient.SqlParameter[] Parameters = new System.Data.SqlClient.SqlParameter[8];
-            Parameters[0] = new System.Data.SqlClient.SqlParameter("@PosMachineName", PosMachineName);
-            Parameters[1] = new System.Data.SqlClient.SqlParameter("@Description", Description);
-            Parameters[2] = new System.Data.SqlClient.SqlParameter("@CreatedUserId", CreatedUserId);
-            // Active and PosMachineTypeId are bound from a bool and an int, so they keep those
-            // types rather than going in as text.
-            Parameters[3] = new System.Data.SqlClient.SqlParameter("@Active", Active);
-            Parameters[4] = new System.Data.SqlClient.SqlParameter("@PosMachineTypeId", PosMachineTypeId);
-            Parameters[5] = new System.Data.SqlClient.SqlParameter("@TerminalId", TerminalId);
-            Parameters[6] = new System.Data.SqlClient.SqlParameter("@PosMachineId", PosMachineId);
-            Parameters[7] = new System.Data.SqlClient.SqlParameter("@PriceListId", PriceListId);
-
-            // Without a TransactionId the insert runs on its own; with one it runs inside the
-            // transaction that BeginTransaction opened.
-            if (TransactionId == null)
-                return this.oData.ExecuteScalar(strSQL, Parameters).ToString();
-            else
-                return this.oData.ExecuteScalar(strSQL, Parameters, TransactionId).ToString();
+            System.Data.SqlClient.SqlParameter[] Parameters = MachineParameters(
+                PosMachineId, TerminalId, PosMachineName, PosMachineTypeId, PriceListId,
+                Arg_1, Arg_2, Arg_3, Description, CreatedUserId, Active);
+            return RunScalar(strSQL, Parameters, TransactionId);
         }
         /// <summary>
         /// POSMACHINE_LIST
@@ -143,35 +133,26 @@
             _securityHeader.CheckUser();
             // ModifiedDate takes the server clock through GetDate(), and CreatedUserId is
             // overwritten with the id of the user making the change.
+            // A null Arg_1, Arg_2 or Arg_3 keeps the value already in the row, so a caller that
+            // leaves the element out of the request loses nothing. An empty string is a value like
+            // any other and replaces what is stored.
             string strSQL = _securityHeader.DataBase + @"UPDATE [POSMACHINE_LIST]
                                                        SET [PosMachineName] = @PosMachineName
                                                           ,[TerminalId] = @TerminalId
                                                           ,[PosMachineTypeId]=@PosMachineTypeId
                                                           ,[PriceListId]=@PriceListId
-                                                          ,[Arg_1] = Arg_1
-                                                          ,[Arg_2] = Arg_2
-                                                          ,[Arg_3] = Arg_3
+                                                          ,[Arg_1] = COALESCE(@Arg_1, [Arg_1])
+                                                          ,[Arg_2] = COALESCE(@Arg_2, [Arg_2])
+                                                          ,[Arg_3] = COALESCE(@Arg_3, [Arg_3])
                                                           ,[Description] = @Description
                                                           ,[CreatedUserId] = @CreatedUserId
                                                           ,[ModifiedDate] = GetDate()
                                                           ,[Active] = @Active
                                                      WHERE [PosMachineId] = @PosMachineId";
-            System.Data.SqlClient.SqlParameter[] Parameters = new System.Data.SqlClient.SqlParameter[8];
-            Parameters[0] = new System.Data.SqlClient.SqlParameter("@PosMachineId", PosMachineId); 
-            Parameters[1] = new System.Data.SqlClient.SqlParameter("@PosMachineName", PosMachineName);
-            Parameters[2] = new System.Data.SqlClient.SqlParameter("@Description", Description);
-            Parameters[3] = new System.Data.SqlClient.SqlParameter("@CreatedUserId", CreatedUserId);
-            Parameters[4] = new System.Data.SqlClient.SqlParameter("@Active", Active);
-            Parameters[5] = new System.Data.SqlClient.SqlParameter("@PosMachineTypeId", PosMachineTypeId);
-            Parameters[6] = new System.Data.SqlClient.SqlParameter("@TerminalId", TerminalId);
-            Parameters[7] = new System.Data.SqlClient.SqlParameter("@PriceListId", PriceListId);
-
-            // The same transaction choice as the insert: null runs alone, any other value joins
-            // the open transaction with that id.
-            if (TransactionId == null)
-                this.oData.ExecuteQuery(strSQL,Parameters);
-            else
-                this.oData.ExecuteQuery(strSQL, Parameters,TransactionId);
+            System.Data.SqlClient.SqlParameter[] Parameters = MachineParameters(
+                PosMachineId, TerminalId, PosMachineName, PosMachineTypeId, PriceListId,
+                Arg_1, Arg_2, Arg_3, Description, CreatedUserId, Active);
+            RunQuery(strSQL, Parameters, TransactionId);
         }
           
         /// <summary>
@@ -194,10 +175,7 @@
             Parameters[1] = new System.Data.SqlClient.SqlParameter("@CreatedUserId", CreatedUserId);
             // Always true here, since this method only ever marks a row as deleted.
             Parameters[2] = new System.Data.SqlClient.SqlParameter("@Delete", true);
-            if (TransactionId == null)
-                this.oData.ExecuteQuery(strSQL, Parameters);
-            else
-                this.oData.ExecuteQuery(strSQL, Parameters, TransactionId);
+            RunQuery(strSQL, Parameters, TransactionId);
         }
         /// <summary>
         /// POSMACHINE_PRODUCTGROUPS
@@ -248,12 +226,7 @@
             Parameters[0] = new System.Data.SqlClient.SqlParameter("@CreatedUserId", CreatedUserId);
             Parameters[1] = new System.Data.SqlClient.SqlParameter("@ProductGroupId", ProductGroupId);
             Parameters[2] = new System.Data.SqlClient.SqlParameter("@PosMachineId", PosMachineId);
-
-
-            if (TransactionId == null)
-                return this.oData.ExecuteScalar(strSQL, Parameters).ToString();
-            else
-                return this.oData.ExecuteScalar(strSQL, Parameters, TransactionId).ToString();
+            return RunScalar(strSQL, Parameters, TransactionId);
         }
         /// <summary>
         /// POSMACHINE_PRODUCTGROUPS
@@ -269,32 +242,93 @@
       WHERE PosMachineGroupId=@PosMachineGroupId";
             System.Data.SqlClient.SqlParameter[] Parameters = new System.Data.SqlClient.SqlParameter[1];
             Parameters[0] = new System.Data.SqlClient.SqlParameter("@PosMachineGroupId", PosMachineGroupId);
+            RunQuery(strSQL, Parameters, TransactionId);
+        }
+
+        /// <summary>
+        /// Returns the string id that the write methods accept as TransactionId; it stays open
+        /// until one of the two methods below is called with it.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public string BeginTransaction()
+        {
+           return this.oData.BeginTransaction();
+        }
+        [System.Web.Services.WebMethod]
+        public void CommitTransaction(string TransactionId)
+        {
+            // Makes permanent every statement run with this TransactionId.
+            this.oData.CommitTransaction(TransactionId);
+        }
+        [System.Web.Services.WebMethod]
+        public void RoolBackTranscation(string TransactionId)
+        {
+            // Undoes every statement run with this TransactionId.
+            this.oData.RollbackTransaction(TransactionId);
+        }
+
+        /// <summary>
+        /// Binds the values of one POSMACHINE_LIST row. The insert and the update both take their
+        /// parameters from here, so a column added to the row is bound in this one place.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] MachineParameters(
+            string PosMachineId, string TerminalId, string PosMachineName, int PosMachineTypeId, string PriceListId,
+            string Arg_1, string Arg_2, string Arg_3, string Description, string CreatedUserId, bool Active)
+        {
+            System.Data.SqlClient.SqlParameter[] Parameters = new System.Data.SqlClient.SqlParameter[11];
+            Parameters[0] = new System.Data.SqlClient.SqlParameter("@PosMachineId", PosMachineId);
+            Parameters[1] = new System.Data.SqlClient.SqlParameter("@TerminalId", TerminalId);
+            Parameters[2] = new System.Data.SqlClient.SqlParameter("@PosMachineName", PosMachineName);
+            // PosMachineTypeId and Active are bound from an int and a bool, so they keep those
+            // types rather than going in as text.
+            Parameters[3] = new System.Data.SqlClient.SqlParameter("@PosMachineTypeId", PosMachineTypeId);
+            Parameters[4] = new System.Data.SqlClient.SqlParameter("@PriceListId", PriceListId);
+            Parameters[5] = OptionalText("@Arg_1", Arg_1);
+            Parameters[6] = OptionalText("@Arg_2", Arg_2);
+            Parameters[7] = OptionalText("@Arg_3", Arg_3);
+            Parameters[8] = new System.Data.SqlClient.SqlParameter("@Description", Description);
+            Parameters[9] = new System.Data.SqlClient.SqlParameter("@CreatedUserId", CreatedUserId);
+            Parameters[10] = new System.Data.SqlClient.SqlParameter("@Active", Active);
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Binds a text value the caller may leave out. A C# null would count as a parameter that
+        /// was never supplied, so it is sent as a database NULL; the type is given outright because
+        /// a NULL has none to infer.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter OptionalText(string Name, string Value)
+        {
+            System.Data.SqlClient.SqlParameter Parameter = new System.Data.SqlClient.SqlParameter(Name, System.Data.SqlDbType.NVarChar);
+            if (Value == null)
+                Parameter.Value = DBNull.Value;
+            else
+                Parameter.Value = Value;
+            return Parameter;
+        }
+
+        /// <summary>
+        /// Runs a write that selects one value and returns that value as a string. Without a
+        /// TransactionId the batch runs on its own; with one it runs inside the transaction that
+        /// BeginTransaction opened.
+        /// </summary>
+        private string RunScalar(string strSQL, System.Data.SqlClient.SqlParameter[] Parameters, string TransactionId)
+        {
+            if (TransactionId == null)
+                return this.oData.ExecuteScalar(strSQL, Parameters).ToString();
+            else
+                return this.oData.ExecuteScalar(strSQL, Parameters, TransactionId).ToString();
+        }
+
+        /// <summary>
+        /// Runs a write that returns nothing, with the same transaction choice as RunScalar.
+        /// </summary>
+        private void RunQuery(string strSQL, System.Data.SqlClient.SqlParameter[] Parameters, string TransactionId)
+        {
             if (TransactionId == null)
                 this.oData.ExecuteQuery(strSQL, Parameters);
             else
                 this.oData.ExecuteQuery(strSQL, Parameters, TransactionId);
-        }
-
-        /// <summary>
-        /// Returns the string id that the write methods accept as TransactionId; it stays open
-        /// until one of the two methods below is called with it.
-        /// </summary>
-        [System.Web.Services.WebMethod]
-        public string BeginTransaction()
-        {
-           return this.oData.BeginTransaction();
-        }
-        [System.Web.Services.WebMethod]
-        public void CommitTransaction(string TransactionId)
-        {
-            // Makes permanent every statement run with this TransactionId.
-            this.oData.CommitTransaction(TransactionId);
-        }
-        [System.Web.Services.WebMethod]
-        public void RoolBackTranscation(string TransactionId)
-        {
-            // Undoes every statement run with this TransactionId.
-            this.oData.RollbackTransaction(TransactionId);
         }
     }
 }
